Playtest builds currently run at exactly the same pace as release builds. The two gear speeds and the result screen time are fixed values, so anyone going through many levels either waits or hand-edits numbers that could then ship. Testers also write to the same global save as a release install.

Please let a build that defines the scripting symbol PLAYTEST_BUILD run faster, shorten the result screen and keep its own global save. Other code should be able to tell which kind of build it is in, and compiling with the symbol should give a warning. Without the symbol, every value must stay as it is.

The pace of the game is set by three plain literals: SpeedNormal is 250, SpeedUp is 500 and ResultTweenerTime is 1f. GameGlobalFile is likewise one fixed string, "GameGlobal". None of them depends on the kind of build, so the only way to get a quicker build for testers is to change the numbers in place and remember to change them back. That is the need I want to meet: one deliberate choice per build which moves these values together and leaves the release numbers where they are.

I use a scripting define symbol for that choice. The obvious alternative is to ask Unity at runtime whether this is a development build, but these are static field initializers in a class that derives from MonoBehaviour, and Unity is strict about when its API may be called from such places. The tests that read these constants also probably run outside the player, where an engine call could fail. A symbol is settled at compile time, needs no engine call and cannot change halfway through a session.

The symbol is turned into a single public field, IsPlaytest, so the conditional compilation stays in one spot instead of being repeated around each value. It is static readonly like its neighbours, and not const, because a const would make one branch of every choice unreachable and invite compiler warnings about it. Other scripts can read the field too, for example to show a label, without repeating the symbol themselves.

Order matters here. Static field initializers run from top to bottom, and a field read before its own initializer has run still holds its default, which is false for a bool. If IsPlaytest stood below the speeds, a playtest build would silently get release values. I therefore put it at the very top of the class, and SpeedScale directly above the two speeds that multiply by it. The comment on the field says so, because someone tidying the fields later could easily break this without any compile error.

With PLAYTEST_BUILD defined, SpeedScale is 2, so SpeedNormal goes from 250 to 500 and SpeedUp from 500 to 1000. Scaling both keeps the ratio between the two gears, so the faster one still feels like a step up. Without the symbol the scale is 1, and the results are 250 * 1 = 250 and 500 * 1 = 500, the same as today. A speed of 1000 is above anything the present values reach, so whether movement and collisions hold up at that pace still has to be checked in play. If they do not, the scale is the one number to lower.

ResultTweenerTime becomes 0.2f in a playtest build and remains 1f otherwise. I avoid zero on purpose: the value is probably used as a tween duration, and a zero duration can mean a division by zero or a completion callback that fires at an awkward moment. A fifth of a second removes most of the wait while still letting the result screen go through its normal sequence.

The save name becomes "GameGlobalPlaytest" under the symbol. GameManager reads the background music setting from GameGlobalFile with true as the fallback, so a tester's first start should probably come up with music on and no earlier settings, while anything already stored under "GameGlobal" is left alone. The key strings themselves do not change, since a separate file name is enough to keep the data apart. Any save data that does not go through GameGlobalFile would still be shared, which is worth checking before a tester relies on the separation.

The main risk of a symbol is that it stays defined in the project settings when a release is made. I add a #warning inside the playtest branch so that each compile says so. An #error would be safer against shipping but would make the option useless, and a warning does not stop the build. The choice between two values goes through a small private generic helper, Pick, which takes the release value first, so each line still shows the shipped number first.

A test compiled without the symbol should pin down 250, 500, 1f and "GameGlobal", with IsPlaytest false, since those are what existing callers get. A second run compiled with PLAYTEST_BUILD should expect 500, 1000, 0.2f and "GameGlobalPlaytest". That second run is the one that catches a wrong field order, because a misplaced IsPlaytest would make it report the release numbers. The header text also needs a small correction, as the class no longer holds only fields once it has a helper method.

@@ -1,13 +1,28 @@
 /*
  * Holds static read-only game settings: feature toggles, two speed values, the timing of the
  * result screen, save-data key strings, ad placement names and ad network identifiers. The class
- * derives from MonoBehaviour but holds only static fields, so it is used without an instance.
+ * derives from MonoBehaviour but holds only static members, so it is used without an instance.
+ *
+ * Defining the scripting symbol PLAYTEST_BUILD gives a build for testers: faster movement, a
+ * shorter result screen and a separate global save file. Without it the release values apply.
  */
 using UnityEngine;
 
 //游戏常数
 public class AppConst : MonoBehaviour
 {
+    //试玩版开关
+    /// <summary>
+    /// True when the build defines PLAYTEST_BUILD. Static fields are initialized from top to
+    /// bottom, so this one must stay above every field that uses Pick.
+    /// </summary>
+#if PLAYTEST_BUILD
+#warning PLAYTEST_BUILD is defined: this build uses playtest values, do not release it
+    public static readonly bool IsPlaytest = true;
+#else
+    public static readonly bool IsPlaytest = false;
+#endif
+
     //隐藏一切商业功能
     public static readonly bool HideMoreGame;
     /// <summary>
@@ -17,15 +32,22 @@
     public static readonly bool HideAppraise;
     public static readonly bool HideQrCode;
     public static readonly bool HideSpecialBanner;
+    /// <summary>
+    /// Multiplier for both speeds; must stay above them because they are computed from it.
+    /// </summary>
+    private static readonly int SpeedScale = Pick(1, 2);
     //2档的速度和3档的速度
-    public static readonly int SpeedNormal = 250;
-    public static readonly int SpeedUp = 500;
-    //结算界面拖尾时间
-    public static readonly float ResultTweenerTime = 1f;
+    public static readonly int SpeedNormal = 250 * SpeedScale;
+    public static readonly int SpeedUp = 500 * SpeedScale;
+    //结算界面拖尾时间(试玩版缩短，但不为0)
+    public static readonly float ResultTweenerTime = Pick(1f, 0.2f);
     //关于计时器
     public static readonly string KeyCoPurchase = "PurchaseTimer";
     //游戏全局档名
-    public static readonly string GameGlobalFile = "GameGlobal";
+    /// <summary>
+    /// Playtest builds use their own file, so testers never overwrite a release save.
+    /// </summary>
+    public static readonly string GameGlobalFile = Pick("GameGlobal", "GameGlobalPlaytest");
     //语盐
     public static readonly string KeyLanguage = "Language";
     //玩过引导
@@ -73,4 +95,14 @@
     public static readonly string ByteDanceInterID = "YOUR_BYTEDANCE_INTERSTITIAL_ID";
     public static readonly string ByteDanceRewardVideoID = "YOUR_BYTEDANCE_REWARDED_VIDEO_ID";
     #endregion
+
+    #region Playtest part
+    /// <summary>
+    /// Returns the playtest value when IsPlaytest is true, otherwise the release value.
+    /// </summary>
+    private static T Pick<T>(T release, T playtest)
+    {
+        return IsPlaytest ? playtest : release;
+    }
+    #endregion
 }
